UnLoad and UnLoadGroup each carry their own copy of the logic that frees a loaded clip's audio data and then releases the asset. The copies have already drifted: only UnLoadGroup guards against a null asset. Both paths should release an asset the same way.

Both public release paths end by freeing one cached entity. UnLoad first checks whether `entity.Obj` is an AudioClip. If the clip does not preload and its `loadState` is `Loaded`, it calls `UnloadAudioData`. Then it calls `Resources.UnloadAsset`. UnLoadGroup does the same inside its loop, with the two conditions in the opposite order. It also wraps the audio part in an `entity.Obj != null` check that UnLoad lacks. Two copies of one rule invite further drift. The next person who adjusts how audio is freed has to find both, and the null guard shows they have already diverged once.

I want one private helper that takes an `AssetEntity`, does the guarded audio unload and releases the asset. Both call sites then shrink to a single call. I keep the helper's audio step in the same `is` / cast style the file already uses. I fold in the null check from UnLoadGroup because it is the more careful of the two versions. The pack-sibling loop in UnLoad and the loop in DestroyAll only call `Resources.UnloadAsset` without touching audio data. I leave them as they are, because routing them through the helper would start unloading audio data there, and that is a behaviour change rather than a cleanup.

The two conditions have no side effects, so their order does not matter. For a live clip, the results are unchanged on both paths. Take a non-preloading clip with loaded data: both paths unload the data and then the asset, exactly as today. A preloading clip or a non-audio asset skips straight to `Resources.UnloadAsset`, as before.

The one difference is in UnLoad for an entry whose object is an already destroyed clip. Today UnLoad would query `preloadAudioData` on it, which probably throws for a destroyed clip. With the shared guard it skips the audio step, just as UnLoadGroup already does. A test should load a clip by group and confirm that both UnLoad and UnLoadGroup still remove it from the cache, so a later load returns a fresh object.

@@ -215,17 +215,11 @@
         }
 
         /// <summary>
-        /// Releases the asset and every other loaded asset of the same pack, then closes the
-        /// bundle; does nothing for a path not in the cache.
-        /// </summary>
-        public static void UnLoad(string path)
-        {
-            AssetEntity entity = null;
-            if (!_resMap.TryGetValue(path, out entity))
-            {
-                return;
-            }
-            if (entity.Obj is AudioClip)
+        /// Frees a clip's audio data when needed, then releases the asset itself.
+        /// </summary>
+        private static void __ReleaseAsset(AssetEntity entity)
+        {
+            if (entity.Obj != null && entity.Obj is AudioClip)
             {
                 AudioClip clip = (AudioClip)entity.Obj;
                 // Audio data is unloaded only for clips that do not preload and whose data is
@@ -235,9 +229,21 @@
                     clip.UnloadAudioData();
                 }
             }
-
-
             Resources.UnloadAsset(entity.Obj);
+        }
+
+        /// <summary>
+        /// Releases the asset and every other loaded asset of the same pack, then closes the
+        /// bundle; does nothing for a path not in the cache.
+        /// </summary>
+        public static void UnLoad(string path)
+        {
+            AssetEntity entity = null;
+            if (!_resMap.TryGetValue(path, out entity))
+            {
+                return;
+            }
+            __ReleaseAsset(entity);
             _resMap.Remove(path);
             __RemoveByGroup(entity);
 
@@ -296,18 +302,7 @@
                 {
                     AssetEntity entity = list[i];
 
-                    if (entity.Obj != null)
-                    {
-                        if (entity.Obj is AudioClip)
-                        {
-                            AudioClip clip = (AudioClip)entity.Obj;
-                            if (clip.loadState == AudioDataLoadState.Loaded &&!clip.preloadAudioData)
-                            {
-                                clip.UnloadAudioData();
-                            }
-                        }
-                    }
-                    Resources.UnloadAsset(entity.Obj);
+                    __ReleaseAsset(entity);
                     _resMap.Remove(entity.Path);
 
                     // Closing is harmless when several entities share a pack, since an already
